A contractor's contract start, end and signing dates and its amount are kept only as free text, so nothing can tell from the record whether the contract is running on a given day, how many days remain, or what the amount is as a number. Comparing the text goes wrong as soon as a month is typed without a leading zero. Make these terms usable as real dates and numbers, taking the dates as Persian calendar dates and accepting Persian digits. Text that cannot be understood must come out as unknown, never as a guess. Stored data must stay as it is.

The contract terms on this entity are plain strings. StartGharardad, EndGharardad, DateGharardad and MonyGharardad are all declared as nullable text with an ordinary getter and setter, and the comments next to them name the date or amount but not the format or calendar of the text. Anyone who needs to know whether a contract is running has to interpret that text alone, and two places that do so can easily disagree. The entity owns the fields, so it is the right place for a single interpretation.

The tempting shortcut is to compare the strings directly, and it fails on ordinary input. Take a start of "1402/9/5" and an end of "1402/10/1". Compared ordinally, the first difference is '9' against '1', so the start sorts after the end and a valid contract looks inverted. Read as Persian dates, they are 26 November 2023 and 22 December 2023, in the right order and 26 days apart. No string trick repairs this reliably; the text has to become a date.

The most thorough cure would be to change the properties to DateTime and decimal. I reject that here. It changes column types, needs a migration over whatever text is already stored, and breaks every form that binds a string. The stored strings therefore keep their names, types and accessors, and the interpretation sits beside them as something computed on request.

I make the new members methods, not properties. A public property on an entity tends to leak: it can become part of serialized output, and it raises the question of whether it is mapped. A method does neither, so the table and any payload built from the public properties stay the same. The cost is that these methods cannot be translated to SQL, so a caller filtering a list has to load the candidate rows before asking about their terms. That is acceptable for an interpretation the database cannot do over free text anyway.

Each raw field gets a reader directly below it: ReadStartGharardad, ReadEndGharardad, ReadDateGharardad and ReadMonyGharardad. Keeping them adjacent means somebody who finds the string also finds the safe way to use it. All four return null when the text is empty or cannot be understood. I do not throw, because the setters accept anything and old rows probably contain oddities; one badly typed date should not bring down a page that shows many contractors.

The dates are almost certainly Persian calendar dates, given the language of the model, though the input screens should be checked for the exact separator they write. I accept year, month and day separated by a slash or a hyphen, with or without leading zeros. The framework's PersianCalendar does the conversion, so I write no calendar arithmetic. Before converting I check the month and then the day against GetDaysInMonth, because ToDateTime throws on an impossible date. That also settles leap years: "1402/12/30" gives null, since that month has 29 days, while "1403/12/30" gives 20 March 2025.

A Gregorian date is the dangerous input, because PersianCalendar accepts a year such as 2023 and would return a date centuries in the future. That is worse than no answer. I therefore accept only years from 1300 to 1499, so "2023-05-01" comes back as null. A two-digit year is refused by the same rule. The window is generous for contracts and narrow enough that the two calendars cannot be confused.

Digits need attention as well. A Persian keyboard can produce Persian digits and some layouts produce Arabic ones, and the integer parser accepts only ASCII digits. A small conversion using CharUnicodeInfo.GetDecimalDigitValue turns any decimal digit into its ASCII form first and leaves other characters alone. The dates and the amount both go through it, so "۱۴۰۲/۹/۵" and "1402/9/5" give the same day. Parsing then uses the invariant culture and NumberStyles.None, which keeps the server's culture out of the result and refuses signs and inner spaces.

For the amount, I read whole numbers, plain or grouped. "1,500,000" becomes 1500000, and the Arabic thousands separator and the Arabic comma are accepted in the same role. The framework's own thousands handling does not check group sizes, so it would take "1,5" as 15. I split on the separators myself and require every group after the first to have three characters, which turns "1,5" into null. A value with a unit written after it, or with a decimal point, is also null. With money, an honest unknown is better than a figure wrong by a factor of ten.

With the dates readable, the contract question has four answers, not two: the term cannot be determined, it has not started, it is in force, or it has ended. A boolean would fold the first into one of the others and hide bad data, so I use a small enum, GharardadState, with Unknown first so that it is also the default value. An end before its start counts as Unknown too, because neither date can be trusted in that case. I nest the enum in the class, since it only describes this contract and then cannot clash with another type in the namespace.

GharardadStateOn takes the day as an argument and does not read the clock. That makes it testable, lets a caller ask about a past or future day, and leaves the choice of time zone with the caller. Only the date part of the argument counts, so an afternoon timestamp on the last day still falls inside the term. Both ends are inclusive. With the start and end above, 26 November and 22 December 2023 are both InForce, 25 November is NotStarted and 23 December is Ended.

GharardadDaysLeftOn builds on that state so the two can never contradict each other. For the same contract it gives 10 on 12 December 2023 and 0 on 22 December. Outside the term, or when the term is unknown, it gives null instead of a negative number, so zero always means the last day and nothing else.

Activity sits close to all this and is easy to mix up with it. Its comment describes an active and an inactive value, but it is a separate byte, and nothing in its declaration ties it to the dates. I leave it out of the calculation: merging a flag into a date question would make the result hard to explain, and how its numeric values are used elsewhere still has to be checked. A remark on the property says that the two are separate. Other entities hold navigations to this class, EntesabPeymankarToUser among them, and those are unaffected because no existing member changes shape.

Tests should pin the edges and not just the happy path: unpadded months in both dates, Persian digits, the leap and non-leap thirtieth of the twelfth month, a Gregorian year, empty and null text, and an end before its start. The state needs checking on the day before the start, both boundary days and the day after the end, with a time of day on the last one. For the amount, the useful cases are plain, grouped, badly grouped and suffixed text. It is also worth asserting that the raw strings are unchanged after reading, since leaving stored data alone is part of the promise.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AutomationWeb.DataModelLayer.Entities
 {
@@ -7,8 +9,24 @@
     /// جدول پیمانکار
     /// انجام عملیات های مجری پیمانکاری
     /// </summary>
+    /// <remarks>
+    /// The contract dates and amount are stored as entered text. The Read methods give them as
+    /// values, or null when the text cannot be read.
+    /// </remarks>
     public class PeymankarUser
     {
+
+        /// <summary>
+        /// Where a day falls against the contract term.
+        /// Unknown: the start or end cannot be read, or the end is before the start
+        /// </summary>
+        public enum GharardadState
+        {
+            Unknown,
+            NotStarted,
+            InForce,
+            Ended
+        }
 
         #region Properties
         /// <summary>
@@ -70,6 +88,9 @@
         /// True = فعال
         /// Flase = غیر فعال
         /// </summary>
+        /// <remarks>
+        /// Separate from the contract term, which <see cref="GharardadStateOn"/> works out from the dates
+        /// </remarks>
         public byte Activity { get; set; }
 
         /// <summary>
@@ -77,15 +98,27 @@
         /// </summary>
         public string? StartGharardad { get; set; }
         /// <summary>
+        /// StartGharardad as a date, or null when it cannot be read
+        /// </summary>
+        public DateTime? ReadStartGharardad() => ReadPersianDate(StartGharardad);
+        /// <summary>
         /// تاریخ پایان قرارداد
         /// </summary>
         public string? EndGharardad { get; set; }
+        /// <summary>
+        /// EndGharardad as a date, or null when it cannot be read
+        /// </summary>
+        public DateTime? ReadEndGharardad() => ReadPersianDate(EndGharardad);
 
 
         /// <summary>
         /// تاریخ قرارداد
         /// </summary>
         public string? DateGharardad { get; set; }
+        /// <summary>
+        /// DateGharardad as a date, or null when it cannot be read
+        /// </summary>
+        public DateTime? ReadDateGharardad() => ReadPersianDate(DateGharardad);
 
         /// <summary>
         /// شماره قرارداد پیمانکار
@@ -107,6 +140,10 @@
         /// مبلغ قرارداد
         /// </summary>
         public string? MonyGharardad { get; set; }
+        /// <summary>
+        /// MonyGharardad as a number, or null when it cannot be read
+        /// </summary>
+        public decimal? ReadMonyGharardad() => ReadAmount(MonyGharardad);
 
         /// <summary>
         /// تاریخ ثبت
@@ -135,6 +172,32 @@
 
         #endregion  
 
+
+        #region Contract term
+        /// <summary>
+        /// State of the contract on the given day. The start and end days both count as in force
+        /// </summary>
+        public GharardadState GharardadStateOn(DateTime day)
+        {
+            DateTime? start = ReadStartGharardad();
+            DateTime? end = ReadEndGharardad();
+            if (start == null || end == null || end < start)
+                return GharardadState.Unknown;
+            if (day.Date < start)
+                return GharardadState.NotStarted;
+            return day.Date > end ? GharardadState.Ended : GharardadState.InForce;
+        }
+
+        /// <summary>
+        /// Days left after the given day: 0 on the last day, null when the contract is not in force
+        /// </summary>
+        public int? GharardadDaysLeftOn(DateTime day)
+        {
+            if (GharardadStateOn(day) != GharardadState.InForce)
+                return null;
+            return (ReadEndGharardad() - day.Date)?.Days;
+        }
+        #endregion
 
         #region FK
         /// <summary>
@@ -157,6 +220,61 @@
 
         #endregion
 
+        #region Reading stored text
+        /// <summary>
+        /// Reads year/month/day of the Persian calendar, also with "-". Years outside 1300 to 1499
+        /// give null, so that a Gregorian date is not taken for a Persian one
+        /// </summary>
+        private static DateTime? ReadPersianDate(string? text)
+        {
+            string[] parts = ToAsciiDigits(text).Split('/', '-');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+                return null;
+
+            var calendar = new PersianCalendar();
+            if (year < 1300 || year > 1499 || month < 1 || month > 12
+                || day < 1 || day > calendar.GetDaysInMonth(year, month))
+                return null;
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a whole amount, plain or with separators between groups of three digits
+        /// </summary>
+        private static decimal? ReadAmount(string? text)
+        {
+            // U+066C is the Arabic thousands separator, U+060C the Arabic comma
+            string[] groups = ToAsciiDigits(text).Split(',', '\u066C', '\u060C');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return null;
+            }
+            return decimal.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns Persian and Arabic digits into 0 to 9
+        /// </summary>
+        private static string ToAsciiDigits(string? text)
+        {
+            char[] chars = (text ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+                if (digit >= 0)
+                    chars[i] = (char)('0' + digit);
+            }
+            return new string(chars);
+        }
+
+        #endregion
+
 
     }
 }
